The training dummy only loses HP. Any hit that does not kill it leaves the HP bar at that lower value until something kills it. That makes the dummy awkward for practising combos or comparing spells in separate bursts. Players should be able to set the dummy to heal itself steadily, at a chosen rate, after it has gone a set number of seconds without being hit, with the HP bar following the heal. Dummies already placed in scenes must behave exactly as they do now unless this is turned on.

Today `TakeDamage` subtracts the damage from `m_currentHP` and pushes `m_currentHP / m_maxHP` to the basement UI through `UpdateFillAmount`. Nothing else in the per-frame code touches `m_currentHP`. `Update` does one thing: it watches the Space key and pauses or resumes the movers. So between a non-lethal hit and the next one, HP stays frozen. A player who wants to test one spell rotation and then another gets a dummy that is already half empty for the second attempt. The only way to get a fresh bar is to finish the dummy off and wait for it to come back.

What I want is optional regeneration. The dummy heals at a fixed rate per second, but only after a quiet period with no hits. It stops at maximum HP, and it leaves a dead dummy alone. Two inspector fields express that best: a rate in HP per second and a delay in seconds. They follow the class's existing style of public `m_` fields with summary comments, like `m_maxHP` and `m_prio`. The rate defaults to zero, and zero or less means off. Every dummy already placed in a scene keeps its current behaviour without anyone touching the scene. The delay defaults to three seconds, which only matters once someone sets a rate.

I considered tying "recently hit" to the existing `m_animate` / `SetAnimateActive` throttle, since that is the file's only notion of time since a hit. It does not fit. That flag is cleared for 0.2 seconds, and only on hits that pass the throttle. Hits landing inside that window still take HP but do not touch the flag. Regeneration needs the time of the last accepted hit of any kind. So I record `Time.time` in a private `m_lastHitTime` right after `m_currentHP -= dmg`. That line runs for every hit that gets past the `m_active` check, throttled or not, and for the killing hit too. Using `Invoke` with a cancel-and-restart on every hit is another pattern the file suggests. But it only gives a start signal, and the heal still has to run per frame, so a plain timestamp compared in `Update` is simpler and has no string-named callbacks.

The heal itself goes into a new private method, `RegenerateHP`. Its early returns follow the style of `SetAnimationState`. It does nothing when the rate is zero or negative. It does nothing when `m_active` is false, meaning the dummy is dead and waiting for its reset. It does nothing when `m_maxHP` is zero or negative, because the fill amount divides by it. It does nothing when `m_currentHP` is already at or above `m_maxHP`. And it does nothing when `Time.time - m_lastHitTime` is still below `m_regenDelay`. Otherwise it adds `m_regenPerSecond * Time.deltaTime`, clamps the result to `m_maxHP` with `Mathf.Min`, and sends the new ratio through the same `UpdateFillAmount(m_prio, m_currentHP / m_maxHP)` call that `TakeDamage` uses. The bar and the hit path stay in step that way.

The call site inside `Update` needs care. `Update` starts with `if (m_movers == null) return;`. Movers exist only when the dummy has an enabled `Move` component, so a stationary dummy skips everything after that check. If I put the regeneration call after the Space handling, stationary dummies, probably the common case for a practice target, would never heal. So `RegenerateHP()` goes at the very top of `Update`, before the mover check, with a short comment saying why. The Space handling below stays as it is.

I place the new method directly after the two-argument `ResetDummy`, before `PauseMovement`. It sits next to the code that also sets `m_currentHP` and `m_active`, which makes the relation between heal and reset easy to follow.

The death interaction is safe. A lethal hit leaves `m_currentHP` at zero or below. The existing comment in `TakeDamage` already notes that HP can go negative. The method that takes the dummy down sets `m_active` to false. While the dummy is down, the `!m_active` guard keeps regeneration from lifting HP back above zero on a dead dummy or flashing the bar. When the reset sets `m_active` back to true, HP is already full, so the `m_currentHP >= m_maxHP` guard keeps regeneration idle until the next hit. I do not need to touch `m_lastHitTime` in the reset. A stale timestamp does not matter while HP is full.

At startup `m_lastHitTime` is zero and HP is full after the first reset, so nothing happens. The first hit at any time sets the timestamp before regeneration could ever apply. A dummy that has been sitting for a minute before its first hit still waits the full delay afterwards. The timestamp is updated in the same call that lowers HP.

Example one: `m_maxHP` is 100, `m_regenPerSecond` is 10, `m_regenDelay` is 3. A hit of 40 lands at `Time.time` 10, leaving HP at 60 and a fill of 0.6. Today HP stays 60 and the fill stays 0.6 for as long as nobody hits it. With the new lines nothing changes until time 13. Then HP climbs about 10 per second, reaching roughly 80 (fill 0.8) at time 15 and clamping to exactly 100 (fill 1.0) at time 17, after which the guard stops further updates. If a second hit of 20 lands at time 14, when HP is about 70, HP drops to about 50, the timestamp moves to 14, and healing resumes at 17.

Example two: the same dummy with `m_regenPerSecond` left at its default of 0. The first guard returns immediately every frame. The hit of 40 leaves HP at 60 and the fill at 0.6 forever, exactly as now. Recording `m_lastHitTime` in `TakeDamage` changes no return value, sound or animation. `TakeDamage` still returns true on an accepted hit and false on a dead dummy.

A negative delay just means "heal immediately after a hit". The subtraction is always at least the negative delay, so it behaves like zero, and I see no need to clamp it. A very high rate fills the bar in a single frame, and `Mathf.Min` keeps it exactly at maximum rather than overshooting. Because I only update the fill while HP is below maximum, a healthy dummy costs at most four comparisons per frame and no UI calls.

The class summary at the top says the class handles movement, animations and damage. I extend it to mention the optional regeneration between hits, so the doc still describes what the class does. The comment in `TakeDamage` about HP going below zero stays true. Regeneration never runs on a dead dummy and never pushes HP above maximum.

A test should cover the default: with a rate of zero, HP after a non-lethal hit never changes over many frames. With a positive rate, HP stays flat for the whole delay after the last hit, then rises linearly and ends exactly at `m_maxHP` with a fill of 1. A hit during the heal restarts the delay from that hit's time. A dummy killed by a hit does not regain HP while inactive. A dummy without any `Move` component still heals, which pins down the placement before the mover check in `Update`.

Nothing outside this class needs to change. The UI call and its arguments are the same ones already in use, the new fields are additive inspector options, and no existing public member changes signature.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Handles the Movement and animations of the Training Dummy
 /// Then damage from the <see cref="SpellForce"/>
+/// and optional HP regeneration between hits
 /// </summary>
 public class TrainingDummy : Photon.MonoBehaviour
 {
@@ -28,12 +29,24 @@
     /// </summary>
     public SoundHandler m_soundHandler;
 
+    /// <summary>
+    /// HP regained per second once the Training Dummy has not been hit for <see cref="m_regenDelay"/> seconds<para />
+    /// Zero or less turns regeneration off
+    /// </summary>
+    public float m_regenPerSecond = 0f;
+
+    /// <summary>
+    /// Seconds without a hit before the Training Dummy starts to regenerate HP
+    /// </summary>
+    public float m_regenDelay = 3f;
+
     private Move[] m_movers;
 
     private bool m_active = true;
     private bool m_animate = true;
 
     private float m_currentHP;
+    private float m_lastHitTime;                    // Time.time of the last accepted hit
 
     // Properties
     private Animator m_animator;                    // The Animator being used here
@@ -88,6 +101,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Regeneration runs before the movers check so stationary dummies heal too.
+        RegenerateHP();
+
         if (m_movers == null)
         {
             return;
@@ -126,6 +142,9 @@
         // HP can go below zero. Example: max 100, HP 20, hit of 40 gives HP -20 and a fill of
         // -0.2.
         m_currentHP -= dmg;
+
+        // Every accepted hit, throttled or not, restarts the regeneration delay.
+        m_lastHitTime = Time.time;
         MonoSingleton<UI_Basement>.Instance.UpdateFillAmount(m_prio, (m_currentHP / m_maxHP));
 
         // Should we be destroyed?
@@ -215,6 +234,33 @@
         // Enable Collider and set to active
         m_collider.enabled = true;
         m_active = true;
+    }
+
+    /// <summary>
+    /// Regenerates HP over time once the Training Dummy has not been hit for <see cref="m_regenDelay"/> seconds
+    /// </summary>
+    private void RegenerateHP()
+    {
+        // Regeneration is off, or the dummy is dead and waiting to be reset
+        if (m_regenPerSecond <= 0f || !m_active || m_maxHP <= 0f)
+        {
+            return;
+        }
+
+        // Already at full HP
+        if (m_currentHP >= m_maxHP)
+        {
+            return;
+        }
+
+        // Hit too recently
+        if (Time.time - m_lastHitTime < m_regenDelay)
+        {
+            return;
+        }
+
+        m_currentHP = Mathf.Min(m_currentHP + (m_regenPerSecond * Time.deltaTime), m_maxHP);
+        MonoSingleton<UI_Basement>.Instance.UpdateFillAmount(m_prio, (m_currentHP / m_maxHP));
     }
 
     private void PauseMovement()
